Storage requests on Xbox that overlap or fail to start do not answer the right caller. A delete issued while a save or load is pending takes over that operation's success callback, so the first caller never hears back and the delete's caller gets a result that is not its own. A load refused because storage is busy returns silently. A load that throws while starting can leave storage marked busy for good. Each request should get its own answer: busy loads report "Is bussy" to the error callback like busy saves, and a load that cannot start reports the exception text there, or still throws when no error callback was given. Later requests must keep working.

The clearest fault is in delete. It writes its cbOk into _cbOk before anything else and never looks at _isBussy, and the comment above that assignment admits the result: a save or load still pending then reports to the delete's callback. That field is the success callback of the operation in flight, so a delete arriving at the wrong moment redirects somebody else's answer.

Take a save of a.json with callback S, followed at once by a delete of b.json with callback D. Under the present lines _cbOk holds D when the save finishes, so D receives the save's result text, and then D receives "true" when the delete succeeds. S is never called. With the callback carried by the delete itself, _cbOk still holds S when the save finishes, so S gets the save's result and D gets only "true". With a pending load it is worse today, because the delete's caller would probably be handed the content of a file.

The reverse order breaks as well. If a delete is pending and a save starts, the save probably stores its own callback in _cbOk, and completedDeleted then reads that field and tells the save's caller "true" before the save has finished. Two overlapping deletes have the same trouble between themselves, since the second replaces the callback of the first. So completedDeleted has to stop reading a shared field, and changing only the assignment in delete is not enough.

I considered making delete respect _isBussy and refuse to run while something is pending. That would be simple, but it would turn deletes that go out today into refusals, and delete has no error callback to carry a reason. A test in the program saves a.json, deletes b.json in the same slot straight away and waits for the save's callback to fire, so overlap is clearly an expected way to use storage. A separate field for the delete callback would mend the mix with saves and loads but not two deletes in a row. Capturing cbOk in a lambda passed to DeleteAsync covers all of these without new state, and completedDeleted just takes the callback as a third parameter.

The second gap is the busy branch of load. It logs and returns, so a caller that waits for cbOk or cbError waits forever. Save, in the same situation, calls cbError with "Is bussy". I give load the same text through the same callback. For a load of a.json during a pending save, cbError gets nothing today and gets "Is bussy" afterwards. I do not send an empty string to cbOk here, because a caller could easily take that as no save and start over, when the file may be perfectly good. The refused call uses its own cbError parameter and returns, so the pending operation's callbacks are left alone.

The third gap is the start of the load. GetAsync is called bare, and the busy flag has probably been raised by then, to be lowered again when the load completes. If GetAsync throws synchronously, for instance because it rejects the key, the completion callback never runs and nothing lowers the flag. From then on each save is answered "Is bussy" and each load is refused too, for the rest of the session. One bad request disables storage.

I wrap that call in a try and lower _isBussy in the catch before any callback runs, so that an error callback may itself start a new request. The exception text then goes to _cbError. When the caller gave no error callback I rethrow, because today such a caller sees the exception, and swallowing it would leave exactly the kind of silent request I am trying to remove. A caller that does pass cbError now gets the text there and no longer sees the exception, which is a visible difference and one that is asked for.

I leave a synchronous throw from DeleteAsync alone. Delete does not raise the busy flag, so nothing gets stuck, and the exception already reaches the caller. With the new code it also no longer damages the callback of a pending operation on its way out. The result strings of a delete stay as they are: "true", "false" without a container, or the op.Result text. The key is still slotName followed by fileName, so stored data is unaffected.

Three comments become false and need mending: the opening summary, which says each operation reports through stored callbacks, the note in save's busy branch, which says a busy load returns without any callback, and the one in delete about replacing _cbOk.

Tests should pin down the pairing of answers. A save followed by a delete before it ends must call each callback once with its own result, and so must a delete followed by a save, and two deletes in a row. A load during a pending save must report "Is bussy" while the save still completes to its own callback. If the platform layer can be made to throw from GetAsync, a test should check that the error callback gets the text, that a load without one still throws, and that the next save is accepted.

@@ -4,7 +4,9 @@
  * container and calls the init callback whether or not creation succeeded. save and load use
  * _isBussy to allow one operation at a time and key each buffer by slotName joined to fileName.
  * Saves submit a fresh data map holding that one buffer, loads read it back with ReadFromBuffer,
- * and deletes remove the key. Each reports through the callbacks stored for it.
+ * and deletes remove the key. A save or load reports through the callbacks stored for it, a delete
+ * through the callback passed with it, so a delete may overlap a save or load. A save or load
+ * refused as busy, and a load that cannot start, report to their error callback.
  */
 using System;
 using System.Net.Sockets;
@@ -97,8 +99,8 @@
 
 		if(_isBussy){
 			Debug.Log("<color=red>Is bussy. I can't save it: " + fileName + "</color>");
-			// A busy save reports "Is bussy" to cbError, while a busy load returns without any
-			// callback.
+			// A busy save reports "Is bussy" to cbError, as a busy load does. The callbacks of the
+			// pending operation are left alone.
 			if(cbError != null)cbError("Is bussy");
 			return;
 		}
@@ -198,6 +200,8 @@
 
 		if(_isBussy){
 			Debug.Log("<color=red>Is bussy. I can't load it " + fileName + "</color>");
+			// Reported as an error and not as an empty save: the file may well exist.
+			if(cbError != null)cbError("Is bussy");
 			return;
 		}
 		
@@ -220,7 +224,24 @@
 			return;
 		}
 
-        _gameStorage.GetAsync(new string[]{slotName + fileName}, loadCompleted);
+		try
+		{
+
+			_gameStorage.GetAsync(new string[]{slotName + fileName}, loadCompleted);
+
+		}catch(Exception e){
+			// The load never started, so loadCompleted will not clear the flag. Left set, it would
+			// refuse every later save and load.
+			_isBussy = false;
+			Debug.Log("Load Start Error----> " + e);
+
+			// Without an error callback the exception is the only answer the caller can get.
+			if(_cbError == null){
+				throw;
+			}
+			_cbError(e.ToString());
+
+		}
 
 	}
 
@@ -265,37 +286,38 @@
 	public override void delete(string slotName, string fileName, Action<string> cbOk){
 		
 
-		// Delete replaces _cbOk without checking _isBussy, so a save or load still pending then
-		// reports to cbOk.
-		_cbOk = cbOk;
-
+		// Delete does not check _isBussy, so a save or load may still be pending. _cbOk belongs to
+		// that operation; the callback of a delete travels with its own request instead, which
+		// also keeps overlapping deletes apart.
 		if(_gameStorage == null){
 			// Results are strings: "true" on success, "false" without a container, and otherwise
 			// the op.Result text.
-			if(_cbOk != null)_cbOk("false");
+			if(cbOk != null)cbOk("false");
 			return;
 		}
 
-		_gameStorage.DeleteAsync(new []{slotName + fileName}, completedDeleted);
+		_gameStorage.DeleteAsync(new []{slotName + fileName},
+			(Storage.ContainerContext storage, Storage.SubmitDataMapUpdatesAsyncOp op) => completedDeleted(storage, op, cbOk));
 			
 
 	}
 
 
 
-	private void completedDeleted(Storage.ContainerContext storage, Storage.SubmitDataMapUpdatesAsyncOp op)
+	// cbOk is the callback given to the delete that has just finished.
+	private void completedDeleted(Storage.ContainerContext storage, Storage.SubmitDataMapUpdatesAsyncOp op, Action<string> cbOk)
 		{
 
 			bool saveOperationSucceeded = op.Success;
 		    	
 	        if (saveOperationSucceeded)
 	        {
-	        	if(_cbOk != null)_cbOk("true");
+	        	if(cbOk != null)cbOk("true");
 	        }
 	        else
 	        {
 	        	Debug.Log("LoadError----> " + op.Result.ToString());
-	        	if(_cbOk != null)_cbOk(op.Result.ToString());
+	        	if(cbOk != null)cbOk(op.Result.ToString());
 	        }
 
 		}
